Report pages can only pick a row by counting down from the top of the report. There is no way to show the bottom of a table, such as the last-placed team or the three lowest entries, unless the page author knows how many rows the report holds, and that number can change with the data.

Add a `lastrow` token that uses the same 1-based Index but counts up from the end, so Index 1 is the final row. An Index outside the report should give nothing, as with `row`. The existing `row` token must behave exactly as it does now.

The `row` token turns the 1-based Index into a zero-based offset with `this.Index - 1`, checks that offset against the row count, and hands the chosen row to `GetRowTokenizer`. The only direction it knows is from the first row downwards. The information needed for the other direction is already at hand, because the method calls `Rows.Count()` for its bounds check, but nothing lets a page use it.

That matters for tables where the bottom is the interesting part. With a five-row report, Index 5 reaches the final row today, but only while the report has exactly five rows. If a sixth row arrives, Index 5 silently shows the second-to-last row. If one drops out, Index 5 fails the bounds check and the token returns null. A page author cannot correct for either case, since Index is a fixed position and not an expression over the report's size.

I considered letting a negative Index count from the end. It would need no new token name, but it changes what `row` answers for a value that gives null today, and Index also selects the context entity according to its own summary comment. A negative Index would then carry meaning for rows and none for entities. A separate `lastrow` token keeps Index positive and leaves the direction to the token the author writes, which is also easier to read in a page.

Both tokens need the same null check, the same bounds and the same final call, so I want a single private method, `GetRowAtIndex`, with a `fromEnd` flag, and two thin public methods above it. Going through `GetRowTokenizer` in both directions matters because the header comment promises that all rows are built there so that subclass formatting applies. A second path that builds a row tokenizer any other way would break that promise. The MLB and NBA tokenizers both derive from this class, so they inherit the new method without work of their own, and the token lookup probably finds it the same way it finds `row`.

The bounds can be stated once on Index itself: anything below 1 or above the count yields null, whichever end we count from. I check the lower bound before touching `Rows`, because the present condition short-circuits on a negative offset and never asks for the count in that case. Keeping that order means `row` with Index 0 still returns without enumerating anything. For valid positions the offset is `Index - 1` from the top and `count - Index` from the end, and both stay between 0 and `count - 1` once the bounds have passed.

Take a report with five rows and Index 2. Under the present lines `row` computes offset 1 and returns the second row, and there is no token that returns the fourth. Under the new lines `row` still computes 1, while `lastrow` computes 5 - 2 = 3 and returns the fourth row. With two rows and Index 3, the present code gets offset 2, which is not below the count, and returns null. The new code sees that 3 is greater than 2 and returns null for both tokens. An empty report gives null for both as well, since Index 1 already exceeds a count of 0.

The enumeration cost does not grow: `Rows` is walked once for the count and again for `Skip`, as now. The header comment and the summary on Index both describe the row position as if there were only one way to read it, so they need to mention the new direction. One thing still has to be checked: whether the base class or a sport subclass already declares a token called `lastrow`. I think that is unlikely, given how plain the names in this class are.

A test should pin `lastrow` at Index 1 to the final row, at Index equal to the count to the first row, and in a one-row report to the same row that `row` gives. It should also cover null for Index 0, for an Index one past the count and for a missing report result. The `row` token deserves the same cases, so that sharing the lookup is shown to leave its answers alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract report tokenizer that each sport completes with a column mapper, a roster name and a
  * row tokenizer factory. The data token finds the row for the context entity, a player or a team,
- * at the 1-based Index. The row token takes the report row at that same Index. The sources token
+ * at the 1-based Index. The row token takes the report row at that same Index, and the lastrow
+ * token takes the row at that Index counted from the end of the report. The sources token
  * gathers the page's filter sources that belong to this report's service. All rows are built
  * through GetRowTokenizer so subclass formatting applies.
  */
@@ -29,7 +30,8 @@
         public IEnumerable<object> ContextEntities { get; }
 
         /// <summary>
-        /// 1-based position. It selects both the report row and the context entity.
+        /// 1-based position. It selects both the report row and the context entity. The lastrow
+        /// token counts it from the last report row, so 1 is the final row.
         /// </summary>
         public int Index { get; }
 
@@ -88,20 +90,13 @@
 		[TokenObject("row")]
 		public ReportRowTokenizer GetRow()
 		{
-			if (this.ReportResult == null)
-			{
-				return null;
-			}
+			return this.GetRowAtIndex(false);
+		}
 
-			// Index 1 maps to the first row. With 2 rows, Index 0 gives -1 and Index 3 gives 2,
-			// and both return null.
-			var rowIndex = this.Index - 1;
-			if (rowIndex < 0 || rowIndex >= this.ReportResult.Rows.Count())
-			{
-				return null;
-			}
-			// Rows is enumerated again here, once for Count and once for Skip.
-			return this.GetRowTokenizer(this.ReportResult, this.ReportResult.Rows.Skip(rowIndex).First());
+		[TokenObject("lastrow")]
+		public ReportRowTokenizer GetLastRow()
+		{
+			return this.GetRowAtIndex(true);
 		}
 
         [TokenObject("sources")]
@@ -135,6 +130,26 @@
             return new RenlavanReportSourcesTokenizer(this.ReportResult, sourceFilters, this);
         }
 
+		// Index 1 maps to the first row, or to the last row when fromEnd is true. In both
+		// directions, with 2 rows, Index 0 and Index 3 return null.
+		private ReportRowTokenizer GetRowAtIndex(bool fromEnd)
+		{
+			if (this.ReportResult == null || this.Index < 1)
+			{
+				return null;
+			}
+
+			var count = this.ReportResult.Rows.Count();
+			if (this.Index > count)
+			{
+				return null;
+			}
+
+			var rowIndex = fromEnd ? count - this.Index : this.Index - 1;
+			// Rows is enumerated again here, once for Count and once for Skip.
+			return this.GetRowTokenizer(this.ReportResult, this.ReportResult.Rows.Skip(rowIndex).First());
+		}
+
         private object GetEntity()
 		{
 			if(this.ContextEntities == null)
